Choosing a store level in the picker always takes two steps: tap an entry to highlight it, then reach for the Done button. Tapping the highlighted entry a second time should confirm it and close the picker, just as Done does.

Today `OnPickerItemClick` only moves the highlight. It sets `mPickerAdapter.LastSelectedIndex` to the tapped position and refreshes the adapter. Confirming the choice is left entirely to the `pickerDone` handler, which hides `pickerContainerView` and then calls `pickerDoneButtonPressed()`. Tapping an entry that is already highlighted does nothing, so the user has to move from the list to the button every time, even after settling on an entry.

I want a repeated tap on the same entry to run exactly the Done path: hide the panel first, then call `pickerDoneButtonPressed()`. That keeps the refilter through `UpdateStores`, the dictionary reset and the error alert in one place. I could compare against `mPickerAdapter.LastSelectedIndex`, but that value starts at the preselected `itemIndex`. A single tap on the preselected entry would then confirm at once, which is more than the user asked for. Instead I keep a private field in the activity, `lastPickerTapPosition`, and count only taps made since the panel opened.

The field has to be reset whenever a row opens the picker. `OnItemClick` builds a fresh `PickerModelAdapterStore` each time, so it sets the field back to -1 there. Without that, a tap left over from an earlier level could confirm on the first tap at another level. Cancel does not need its own reset, because the panel can only reopen through `OnItemClick`. Once the second tap confirms, the field is also cleared. Tapping a different entry just records that new position and moves the highlight, as before. The Done button itself is unchanged. A test should check three things: a single tap leaves the panel open, a second tap on the same entry closes it and refilters, and tapping A then B then A does not confirm.

For example, the picker opens on row 2 with `itemIndex` 3. Today, tapping 3 and then 3 again leaves the panel open with 3 highlighted. With the new lines, the first tap records 3, and the second tap hides the panel and runs `pickerDoneButtonPressed()` with entry 3 selected. Tapping 1 and then 4 only moves the highlight, in both the old and new code.

@@ -41,6 +41,8 @@
 
         int pickerSelection;
         int hierarchySelection;
+        // Picker position tapped last since the panel opened; -1 when nothing has been tapped yet.
+        int lastPickerTapPosition = -1;
         LinearLayout pickerContainerView;
         Button pickerDone;
         Button pickerCancel;
@@ -232,12 +234,23 @@
                 mPickerAdapter.ItemClick += OnPickerItemClick;
                 mPickerRecyclerView.SetAdapter(mPickerAdapter);
                 hierarchySelection = position;
+                // A fresh picker starts without taps, so the preselected entry needs two taps too.
+                lastPickerTapPosition = -1;
                 mPickerRecyclerView.GetLayoutManager().ScrollToPosition(itemIndex);
             }
             catch { }
         }
         void OnPickerItemClick(object sender, int position)
         {
+            // A second tap on the same entry confirms it, exactly as the Done button does.
+            if (position == lastPickerTapPosition)
+            {
+                lastPickerTapPosition = -1;
+                pickerContainerView.Visibility = ViewStates.Gone;
+                pickerDoneButtonPressed();
+                return;
+            }
+            lastPickerTapPosition = position;
             mPickerAdapter.LastSelectedIndex = position;
             mPickerAdapter.NotifyDataSetChanged();
         }
